A request to delete address groups always carries the whole id list it is given, so a caller with a very long list sends one equally large message or writes its own splitting code. Please let callers turn an id list into several delete requests, each with no more ids than a limit they choose. Ids should keep their order, and a repeated id should be sent only once across all the requests. An empty list should give no requests, while a missing list or a limit below one should be rejected. Existing ways of building the request and the message format must stay unchanged.

Today, building a delete request from ids ends in the assignment `Ids = ids`, and the `Ids` setter hands that same list to `MessageBody`. When the message goes out, `GetMessageBodyAsBytes` serializes `MessageBody` whole. Nothing along this path looks at how many ids there are, so the size of the message grows directly with the length of the list the caller passes.

For a handful of groups this is fine. For a bulk clean-up with thousands of ids, the caller has two poor choices: send one very large message, or cut the list up by hand before constructing the requests. Cutting by hand is easy to get slightly wrong at the last, shorter part, and every caller would have to repeat it. Since this class already knows how to become a request from a list of ids, it is the natural home for the splitting.

I add a static method, `CreateBatches`, which takes the ids and `maxIdsPerRequest` and returns a list of ordinary `NotificationDeleteAddressGroupsRequest` objects. Each one is built through the existing constructor that takes ids, so every part is the same kind of message as a request built directly. The JSON shape does not change either, because each part simply has a shorter `Ids` list. The extension method `ToNotificationDeleteAddressGroupsRequest` compares the generic message's name with this request's name, and that comparison needs no new case because I introduce no new message type.

An instance method that splits an existing request is the obvious alternative. I decide against it because a request can also wrap a received message, and such a message probably carries addressing or reply details from the base class. Splitting it would force me to choose which of those details to copy to each part. Starting from plain ids avoids the question, because every result is a freshly built request. I also leave the constructor alone: it can only produce one object, and a hidden limit there would change what present callers get.

Repeated ids need a decision once the list is divided. In a single request, a duplicate sits next to its twin in the same body, and the receiver can deal with both together. After splitting, the two copies can land in different requests, so the later request may ask for the deletion of a group that an earlier one has already removed. That could probably come back as a failure for an id that was in fact handled. So I remove repeats before dividing the list, in the helper `GetDistinctIds`, which keeps the first occurrence of each id and preserves the order. It compares ids ordinally, because ids are opaque strings and two that differ only in case should not be merged.

Take the ids a, b, a, c with a limit of 2. The present constructor gives one request whose `Ids` holds all four entries, including the second a. With `CreateBatches`, the distinct list is a, b, c, so the first request holds a and b and the second holds c. If I split without removing repeats, the second request would hold a and c, and a would be named twice across two messages. With a limit of 10 the same input gives a single request holding a, b and c.

The boundary cases follow from the loop. It starts at zero, advances by `maxIdsPerRequest`, and takes the smaller of the limit and the number of ids left, so the last part may be short but never empty. Four distinct ids with a limit of 2 give exactly two requests, without an empty third one. An empty list never enters the loop and yields an empty result, which is right because there is nothing to delete and an empty delete request has no purpose.

Bad arguments fail immediately. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException`, since treating it as empty could hide a caller's mistake. The method returns a filled list rather than a lazy sequence, so these exceptions surface at the call and not at some later enumeration. The exception types and `Math.Min` need the `System` namespace, so I import it.

Each part gets its own list, because `GetRange` copies the elements. That differs from the constructor, which stores the very list it receives. Here it means that changing the `Ids` of one request affects neither the other requests nor the caller's list. One consequence callers must accept is that several requests probably mean several replies, and one part can fail while others succeed. The class summary therefore says that a long list can be spread over several requests, and the file's opening comment mentions the splitting as well.

Tests should pin down the a, b, a, c example with limits of 2 and 10, an exact multiple of the limit, an empty list, a null list, and limits of 0 and 1. One more should check that the caller's list is the same after the call, and another that each part serializes to a body with only its own ids. A last check should confirm that the constructor still keeps duplicates, since its behaviour is meant to stay as it is.

@@ -3,12 +3,14 @@
  * list is parsed lazily from the message's body text on first access and then cached. Ids reads
  * and writes through that cache, and GetMessageBodyAsBytes serializes it back. ToLv and FromLv
  * rewrite a raw GenericMessage body between the default JSON form and the LabVIEW converter's
- * form.
+ * form. CreateBatches spreads a long id list over several requests, each holding a limited number
+ * of ids.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -29,6 +31,8 @@
 	/// Encapsulates the request from Notification MType NotificationDeleteAddressGroups.
 	/// 
 	/// defines a function of Notification that sends a request to delete address groups.
+	/// One request carries every id it is given; use CreateBatches to spread a long list over
+	/// several requests.
 	/// </summary>
 	[Message(Name = NotificationDeleteAddressGroupsRequest.Name)]
 	public class NotificationDeleteAddressGroupsRequest : RequestMessage
@@ -59,6 +63,39 @@
 			Ids = ids;
         }
         
+		/// <summary>
+		/// Builds the requests needed to delete the given address groups, with at most
+		/// maxIdsPerRequest ids in each. Ids keep their order, and a repeated id is sent only once,
+		/// so no request names a group that an earlier one already covers. An empty list yields no
+		/// requests.
+		/// </summary>
+		/// <param name="ids">Ids of the address groups to delete; the list is not modified.</param>
+		/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+		public static List<NotificationDeleteAddressGroupsRequest> CreateBatches(List<string> ids, int maxIdsPerRequest)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(nameof(ids));
+			}
+
+			if (maxIdsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "A request must be allowed at least one id.");
+			}
+
+			var distinctIds = GetDistinctIds(ids);
+			var requests = new List<NotificationDeleteAddressGroupsRequest>();
+			for (var start = 0; start < distinctIds.Count; start += maxIdsPerRequest)
+			{
+				// The last request takes whatever is left. GetRange copies, so no two requests
+				// share a list.
+				var count = Math.Min(maxIdsPerRequest, distinctIds.Count - start);
+				requests.Add(new NotificationDeleteAddressGroupsRequest(distinctIds.GetRange(start, count)));
+			}
+
+			return requests;
+		}
+
         // !!!USE!!! getters and setters defined below as the source of truth for the values
         
 		[JsonIgnore]
@@ -89,6 +126,25 @@
 			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
 		}
 
+		/// <summary>
+		/// Returns a new list with the first occurrence of each id, in the original order. Ids are
+		/// compared ordinally, so ids that differ only in case stay separate.
+		/// </summary>
+		private static List<string> GetDistinctIds(List<string> ids)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var distinctIds = new List<string>();
+			foreach (var id in ids)
+			{
+				if (seen.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+
+			return distinctIds;
+		}
+
 		public static void ToLv(GenericMessage generic)
 		{
 			// Reads with the default converters, then writes with the LabVIEW converter, so the
